A canteen trip snapshot holds the three leg durations and the seconds elapsed, but it cannot say where the customer is: walking to the machine, waiting at it, or walking home. Anyone who needs that has to compare the elapsed time against the legs by hand, and then do more arithmetic to learn how far along that part is. I'd like the snapshot to report both the current part of the trip and a 0 to 1 progress through it. It should give sensible answers for zero-length legs and for elapsed times past the end. Everything it reports today should stay the same.

CanteenTripInfo takes the out, wait and back durations plus the elapsed seconds, and the only thing it derives from them is TotalSeconds. That answers how long the whole trip is, but not the question a snapshot with an elapsed time invites: what is the customer doing right now? The data for the answer is all there, it is just left to the reader of the struct to combine it.

The cost of that is already real. CafeWorld compares trip.ElapsedSeconds with trip.OutSeconds itself to decide whether the customer has reached the machine. The rule that a leg ends exactly when the next begins therefore lives in a caller, and any second caller has to repeat it and agree on which side of the boundary equality falls. A progress value is worse, because for the way home one has to subtract two durations first and then divide by the third.

I want the rule to sit next to the durations it depends on. A small enum, CanteenTripLeg, with Out, Wait and Back matches the names of the three duration properties, so no new vocabulary is needed. CanteenTripInfo then gets a Leg property and a LegProgress property, both computed on read from the values already stored. The constructor keeps its signature, so whoever builds these snapshots carries on as before.

I considered a pair of booleans such as being at the machine or heading home, but two flags can describe a combination that makes no sense, and the outbound walk would only be implied by both being false. I also considered putting the calculation on CanteenTripStarted, since it carries the same durations. That struct announces the start of a trip, though, and the elapsed time is a member of the snapshot, so the snapshot is the natural home.

The boundaries need to agree with the existing comparison, which treats an elapsed time equal to OutSeconds as having arrived. So Leg returns Out only while ElapsedSeconds is strictly below OutSeconds, Wait while it is strictly below OutSeconds plus WaitSeconds, and Back from there on. The upper end of the caller's condition is probably the same half-open form, but that still has to be checked before anyone replaces the comparison with Leg.

Take the legs the TotalSeconds comment uses: 7, 2.5 and 8 seconds. At 8.25 seconds elapsed the struct today offers a total of 17.5 and the raw 8.25, and nothing else. With the new properties Leg is Wait, and LegProgress is 1.25 divided by 2.5, which is 0.5. At 13.5 seconds Leg is Back, and the progress is 4 out of 8, again 0.5. At exactly 7 seconds the leg is Wait with progress 0, and at 9.5 it is Back with progress 0.

The comment on TotalSeconds states that ElapsedSeconds is not clamped against the total, so a snapshot can be past its own end. I do not want a fourth enum value for that, because it would make every consumer handle a state that is not a leg of the trip. Instead the leg stays Back and the progress is held at 1. For the same legs, 20 seconds elapsed gives Back and 1 rather than 10.5 divided by 8. ElapsedSeconds itself is still reported as passed, so a caller that cares about the overrun can compare it with TotalSeconds as it can now.

Zero-length legs are the other trap, since the progress is a division. With a wait of 0 the Wait leg is never returned: at the end of the outbound walk the trip goes straight to Back. A back leg of 0 can be the current one, though, and there the helper answers 1, because a leg that takes no time is complete as soon as it is reached. A default CanteenTripInfo, with all durations at 0, therefore reports Back and 1 instead of a NaN. The lower clamp to 0 covers a negative elapsed time, and also the tiny negative value that float subtraction could produce just after a boundary.

Three branches need the same clamped division, so it goes into one private static helper in the struct. Math.Min and Math.Max are enough for the clamp and need nothing beyond the standard library. The comments have to move along too: the file header calls the structs plain payloads, which would no longer be the whole story for CanteenTripInfo, and the struct's own summary should mention the current leg.

A test should pin the two boundaries with the 7, 2.5 and 8 example, checking both the leg and the progress at 7 and at 9.5, plus one point inside each leg. It should also cover an elapsed time beyond 17.5, a wait of 0, a back leg of 0 and a default value. Finally, it is worth asserting that TotalSeconds and ElapsedSeconds come back unchanged for the overrun case, since that is where clamping could most easily leak into the raw values.

@@ -3,8 +3,9 @@
  * definitions are immutable records. CanteenBalance builds the four-machine catalogue, flattens it
  * into one product list, and offers ordinal lookups by key plus the chance and sale-amount
  * formulas. The readonly structs at the end are plain payloads describing purchases, slot changes,
- * trips, sales and effects. Initialization order matters: Machines must be assigned before
- * AllProducts is flattened from it.
+ * trips, sales and effects; CanteenTripInfo also works out which leg a trip is on and how far along
+ * that leg it is. Initialization order matters: Machines must be assigned before AllProducts is
+ * flattened from it.
  */
 using InternetCafeIdle.Numbers;
 using System;
@@ -398,6 +399,17 @@
     }
 
     /// <summary>
+    /// The legs of a trip in the order they happen: the walk to the machine, the dispenser wait at
+    /// it, the walk home.
+    /// </summary>
+    public enum CanteenTripLeg
+    {
+        Out,
+        Wait,
+        Back
+    }
+
+    /// <summary>
     /// A customer left the seat for a machine: OutSeconds covers the walk to the machine, WaitSeconds the dispenser wait at it, BackSeconds the walk home.
     /// </summary>
     public readonly struct CanteenTripStarted
@@ -501,7 +513,7 @@
     }
 
     /// <summary>
-    /// A trip's three legs and the seconds elapsed on it.
+    /// A trip's three legs, the seconds elapsed on it and the leg the customer is on at that moment.
     /// </summary>
     public readonly struct CanteenTripInfo
     {
@@ -519,6 +531,43 @@
         /// </summary>
         public float TotalSeconds => OutSeconds + WaitSeconds + BackSeconds;
 
+        /// <summary>
+        /// A leg begins the moment the one before it ends: with legs of 7, 2.5 and 8 s, Wait begins
+        /// at 7 s and Back at 9.5 s. Past the total the leg stays Back.
+        /// </summary>
+        public CanteenTripLeg Leg
+        {
+            get
+            {
+                if (ElapsedSeconds < OutSeconds)
+                {
+                    return CanteenTripLeg.Out;
+                }
+
+                return ElapsedSeconds < OutSeconds + WaitSeconds ? CanteenTripLeg.Wait : CanteenTripLeg.Back;
+            }
+        }
+
+        /// <summary>
+        /// How far the current leg is done, from 0 to 1. With the same legs, 8.25 s elapsed is
+        /// halfway through Wait and gives 0.5.
+        /// </summary>
+        public float LegProgress
+        {
+            get
+            {
+                switch (Leg)
+                {
+                    case CanteenTripLeg.Out:
+                        return GetProgress(ElapsedSeconds, OutSeconds);
+                    case CanteenTripLeg.Wait:
+                        return GetProgress(ElapsedSeconds - OutSeconds, WaitSeconds);
+                    default:
+                        return GetProgress(ElapsedSeconds - OutSeconds - WaitSeconds, BackSeconds);
+                }
+            }
+        }
+
         public CanteenTripInfo(int customerId, int slotIndex, string machineKey, string productKey, float outSeconds, float waitSeconds, float backSeconds, float elapsedSeconds)
         {
             CustomerId = customerId;
@@ -530,5 +579,13 @@
             BackSeconds = backSeconds;
             ElapsedSeconds = elapsedSeconds;
         }
+
+        /// <summary>
+        /// A leg without a duration counts as complete, which also avoids dividing by zero.
+        /// </summary>
+        private static float GetProgress(float elapsed, float duration)
+        {
+            return duration > 0f ? Math.Min(1f, Math.Max(0f, elapsed / duration)) : 1f;
+        }
     }
 }
